The documentation of DataPackageUtility gives "PM482V02.4.04_RND_138" as a typical software version, yet extracting a version from that string yields the invalid marker "err". Any data package or product that reports its version in this internal form is therefore treated as having no usable version.

Please support the internal form: product designation, "V", dotted version number and optional underscore suffixes. The example should yield "02.4.04", and should count as supported and be comparable. The designation and suffixes must not influence a comparison. Strings that already yield a version must keep yielding the same one, and other unrecognised strings must stay invalid.

ExtractSoftwareVersion runs one pattern over the raw string: non-digits, then one dotted number captured as SoftwareVersion, then non-digits up to the end. That works only when the version number is the sole group of digits in the string. The parameter documentation offers "PM482V02.4.04_RND_138" as a typical input, and that string has three separate groups of digits: 482, 02.4.04 and 138. The pattern cannot match it, so the method returns InvalidSoftwareVersion, which is "err".

Tracing the example makes the cause plain. The leading non-digits take "PM" and the version group takes "482". The rest then has to be free of digits, but it is "V02.4.04_RND_138". No backtracking helps, because the leading part can never step over a digit. The suffix alone is enough to cause the same failure: "04.04_RND_138" does not match either, since 138 follows the version.

The result matters beyond this one method. The product code change presenters keep a data package only if IsSupportedSoftwareVersion accepts it and its version is greater than or equal to the current one. A package with an internal version therefore probably never reaches the user there. The gap is in recognising the string, so extraction is the right place to close it, and the support check and the comparison should probably benefit without any logic of their own.

I could loosen the existing pattern, for instance by searching for the last or the longest dotted number anywhere in the string. I don't want that, because it would start to accept strings that are rejected today for good reason, such as one with two unrelated numbers, and it would guess which number is meant. Instead I add a second, strict pattern that describes the internal form, and I try it only after the plain pattern has failed. Every string that yields a version today still matches the plain pattern first, so its result cannot change.

The internal pattern needs one or more letters, one or more digits, an upper-case "V", a dotted number, and then any number of suffixes made of an underscore followed by letters or digits. For "PM482V02.4.04_RND_138" the designation is "PM482", the captured version is "02.4.04", and "_RND" and "_138" are the suffixes. The method then returns "02.4.04" instead of "err". "PM482V02.4.04" without a suffix also fails today, because 482 and the version are two groups of digits, and it gives "02.4.04" as well.

I require at least two parts in the version number of the internal form. A string such as "PM482V2" could just as well be a hardware or variant label, and reading "2" as a software version would be a guess. It yields "err" today and continues to do so. The plain pattern keeps accepting a single number, because existing inputs may rely on that. "04.04_RND_138" also stays invalid, since it has no designation and is not the form that the documentation describes.

The return documentation mentions "04.04" next to the internal example, which could suggest that the internal string is meant to turn into "04.04". Nothing in the present pattern makes such a conversion, and getting there would mean dropping the leading 02 and padding the 4. I return the number as it is written and document both examples with their actual results. If one product reports both forms under different numbering schemes, comparing them would mislead. Whether such data exists still has to be checked against real packages.

The suffix deserves a deliberate decision too. The 138 looks like a build number, but the code gives no ordering rule for it, and the text before it could differ between two strings. I leave it out of the comparison, so "PM482V02.4.04_RND_138" and "PM482V02.4.04_RND_140" count as equal. The same goes for the designation, so the comparison does not check that both versions belong to the same product. The remarks on CompareSoftwareVersions say this, because a caller might otherwise expect a newer build to win.

Both patterns become private static fields with a summary each. Keeping them next to each other shows how the two forms differ, and the method body is left with a simple fallback. The public signatures stay as they are, so callers need no adjustment. What they will notice is that packages with internal versions now pass the support check, and the documentation of that check states this.

Tests should pin the example to "02.4.04", both with and without its suffixes, and "04.04" to "04.04". They should also hold "PM482V2", "04.04_RND_138", an empty string and null at "err". For the comparison, "PM482V02.4.04_RND_138" against "PM482V02.4.05_RND_12" should report the second version as greater, which also proves that a higher suffix number does not outweigh the version number. The internal example against plain "02.4.04" should report equality, and the support check should return true for the example.

@@ -17,13 +17,33 @@
         public const String InvalidSoftwareVersion = "err";
 
         /// <summary>
+        /// Matches a plain software version, e.g. "04.04". The version number may be surrounded by other
+        /// characters as long as these contain no further digits.
+        /// </summary>
+        private static readonly Regex PlainSoftwareVersionRegex =
+            new Regex(@"^\D*(?<SoftwareVersion>\d+(?:\.\d+)*)\D*$");
+
+        /// <summary>
+        /// Matches an internal software version, e.g. "PM482V02.4.04_RND_138". It consists of a product designation
+        /// (letters followed by digits), the letter "V", a version number with at least two parts and
+        /// any number of suffixes that are introduced by an underscore.
+        /// </summary>
+        private static readonly Regex InternalSoftwareVersionRegex =
+            new Regex(@"^[A-Za-z]+\d+V(?<SoftwareVersion>\d+(?:\.\d+)+)(?:_[A-Za-z0-9]+)*$");
+
+        /// <summary>
         /// Extracts the official software version from a well-known internal software version.
         /// </summary>
         /// <param name="rawSoftwareVersion">The software version, e.g. "PM482V02.4.04_RND_138" that was extracted from the product
         /// or from the FPS metadata, or null reference.</param>
         /// <returns>
-        /// The official software version, e.g. "04.04", or <see cref="DataPackageUtility.InvalidSoftwareVersion"/>.
+        /// The software version, e.g. "02.4.04" for "PM482V02.4.04_RND_138" and "04.04" for "04.04",
+        /// or <see cref="DataPackageUtility.InvalidSoftwareVersion"/> if the format is not recognized.
         /// </returns>
+        /// <remarks>
+        /// The version number is returned as it is written; its parts are neither padded nor dropped.
+        /// The product designation and the suffixes of an internal software version are not part of the result.
+        /// </remarks>
         public static String ExtractSoftwareVersion(String rawSoftwareVersion)
         {
             if (String.IsNullOrEmpty(rawSoftwareVersion))
@@ -31,8 +51,13 @@
                 return DataPackageUtility.InvalidSoftwareVersion;
             }
 
-            Regex regex = new Regex(@"^\D*(?<SoftwareVersion>\d+(?:\.\d+)*)\D*$");
-            Match match = regex.Match(rawSoftwareVersion);
+            Match match = DataPackageUtility.PlainSoftwareVersionRegex.Match(rawSoftwareVersion);
+            if (!match.Success)
+            {
+                // The plain format allows no digits besides the version number, so internal versions end up here.
+                match = DataPackageUtility.InternalSoftwareVersionRegex.Match(rawSoftwareVersion);
+            }
+
             if (!match.Success)
             {
                 return DataPackageUtility.InvalidSoftwareVersion;
@@ -46,7 +71,10 @@
         /// </summary>
         /// <param name="softwareVersion">The software version, e.g. "PM482V02.4.04_RND_138" that was extracted from the product
         /// or from the FPS metadata, or null reference.</param>
-        /// <returns>true if the software version is supported; otherwise, false.</returns>
+        /// <returns>
+        /// true if the software version is supported, i.e. a version number can be extracted from its plain
+        /// or internal format; otherwise, false.
+        /// </returns>
         public static Boolean IsSupportedSoftwareVersion(String softwareVersion)
         {
             int result;
@@ -63,8 +91,13 @@
         /// <param name="secondSoftwareVersion">The second software version, e.g. "PM482V02.4.04_RND_138" that
         /// was extracted from the product or from the FPS metadata, or null reference.</param>
         /// <returns>
-        /// A <see cref="SoftwareVersionCompareResult"/> that represents the outcome of the comparison.
+        /// A <see cref="SoftwareVersionCompareResult"/> that represents the outcome of the comparison, or
+        /// <see cref="SoftwareVersionCompareResult.CompareError"/> if one of the versions is not recognized.
         /// </returns>
+        /// <remarks>
+        /// Only the version numbers are compared. The product designation and the suffixes of an internal
+        /// software version are ignored, so "PM482V02.4.04_RND_138" and "PM482V02.4.04_RND_140" are equal.
+        /// </remarks>
         public static SoftwareVersionCompareResult CompareSoftwareVersions(String firstSoftwareVersion,
             String secondSoftwareVersion)
         {
